IsFullPath and GetDrives spell out simple rules in more steps than they need. The path check leaves through a run of separate false exits. Two of them test the path root for its separator in different ways, and the invalid character array is copied for no benefit. The drive listing filters twice in a row for what is one condition. Please simplify both so that each rule can be read in one go, and keep the comments truthful. Every path must get the same answer as today on Windows and Unix, and the same drives must be listed in the same order.

IsFullPath currently answers through four false exits followed by a final return true. It looks for invalid characters, asks whether the path is rooted, takes the root, rejects a root that is only a separator on Windows, and then rejects a root with no separator in it. Each step is correct, but the rule itself is never stated. A reader has to negate four conditions and combine them to learn what a full path is.

The last two exits are where most of the awkwardness sits. Both are about the same short string and the same character, yet one compares the whole root with the separator turned into a string, using an ordinal comparison, and the other calls Contains with that separator turned into a string again. Put positively, they say one thing: the root contains the separator, and on Windows it contains something besides it. I want the method to return exactly that expression, with a comment giving the reason for each half.

The length test can stand in for the equality test because of the half that comes before it. Once the root is known to contain the separator, a root of length one can only be the separator itself, so requiring more than one character on Windows rejects precisely the root that the equality rejects. A one-character root that is some other character fails the first half, just as it fails the Contains check now. Searching for a char is an ordinal search, so culture does not come into it either.

Some values make this concrete. On Windows, "\data" has the root "\". Today the equality check returns false; in the new form the separator is found at index 0, but the length is 1, so the answer is still false. "C:data" has the root "C:", which passes the equality check and fails Contains today; the new search gives -1 and the result is false. "C:\data" has the root "C:\", with the separator at index 2 and a length of 3, so it is true both ways. On Unix, "/data" has the root "/", and the Windows-only half does not apply, so it remains true.

The first two exits can share one condition, but their order matters. The existing comment says invalid characters are caught there so that the Path calls after them do not throw. With a short-circuiting or, IsPathRooted still runs only when the character search finds nothing, so that protection holds and the comment stays accurate. GetInvalidPathChars already returns a char array, which is what IndexOfAny takes, so the ToArray call only makes a second copy and can go.

I considered dropping the IsPathRooted check as well, since an unrooted path usually has an empty root and would fail the separator search anyway. I am leaving it in. Path normalisation has differed between .NET runtimes, and I do not want the result for an oddly formed path to depend on GetPathRoot and IsPathRooted agreeing. A separate helper for the root rule also seems unnecessary: it would have one caller and a body of one expression.

GetDrives has the same habit on a smaller scale, with one Where for fixed drives and another for ready ones. A single predicate joined with a logical and evaluates DriveType first and reads IsReady only for fixed drives, as the chained filters do. The query remains lazy, keeps the order of DriveInfo.GetDrives, and still projects through ToDrive. The web controllers return this sequence directly and branch on a false IsFullPath, so neither should notice any difference. The header comment describes a chain of checks in which the first failure returns false, which will no longer fit, so it needs rewording.

Tests should pin the four example paths, each on the platform it belongs to, because the separator and the root rules differ. I would add a UNC share on Windows, expected true, a plain relative path, expected false, and a path containing a null character, expected false without an exception. The drive filter depends on the machine it runs on, so comparing the names with those of DriveInfo entries that are fixed and ready is probably as far as a test can sensibly go.

@@ -1,7 +1,7 @@
 /*
  * Reports drive details as Drive objects and checks whether a path is fully qualified. GetDrives
  * lists ready fixed drives, and GetDrive describes the drive holding a given directory. IsFullPath
- * runs a chain of checks in which the first failing one returns false.
+ * turns away invalid characters and unrooted paths first, then judges the path by its root alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,7 @@
         public static IEnumerable<Drive> GetDrives()
         {
             return DriveInfo.GetDrives()
-                .Where(d => d.DriveType == DriveType.Fixed)
-                .Where(d => d.IsReady)
+                .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
                 .Select(ToDrive);
         }
 
@@ -58,31 +57,17 @@
 
             // Invalid characters yield false here instead of an exception from the Path calls that
             // follow.
-            if (path.IndexOfAny(Path.GetInvalidPathChars().ToArray()) > -1)
-            {
-                return false;
-            }
-
-            if (!Path.IsPathRooted(path))
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) > -1 || !Path.IsPathRooted(path))
             {
                 return false;
             }
 
             var pathRoot = Path.GetPathRoot(path);
-            // On Windows this rejects a root that is only a separator, which has no drive letter.
-            if (Path.DirectorySeparatorChar == '\\' && pathRoot.Equals(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            // This rejects drive-relative roots, which are a drive letter and colon with no
-            // separator.
-            if (!pathRoot.Contains(Path.DirectorySeparatorChar.ToString()))
-            {
-                return false;
-            }
-
-            return true;
+            // A full root contains a separator, which drive-relative roots (a drive letter and colon
+            // alone) do not. On Windows it must also be longer than that separator, since a lone
+            // separator has no drive letter.
+            return pathRoot.IndexOf(Path.DirectorySeparatorChar) > -1
+                && (Path.DirectorySeparatorChar != '\\' || pathRoot.Length > 1);
         }
 
     }
